When a group panel caption joins several grouped columns, the connecting lines between them are always drawn in black at a fixed thickness of two. A handler of the group panel paint event cannot change this, so on a dark or custom-coloured panel the lines can be hard to see or clash. Let handlers choose the colour and the thickness of these lines, and let a thickness of zero leave them out altogether. A negative or non-finite thickness should be refused when it is set. Handlers that touch neither setting must get the lines they get today.

PaintLinesBetweenCaptions opens its pen with Color.Black and a width of 2.0f, both written straight into the call. Nothing a handler sets on the event args reaches that pen. That is out of step with the purpose of the class: a handler can already replace Parts, for example, and have its value used, yet the connecting lines are the one visual element here whose look is fixed in the method body. On a dark panel, black lines come close to disappearing, and a handler's only remedy is to draw its own.

The natural place for the choice is the event args themselves, as two settable properties, CaptionLineColor and CaptionLineWidth. A handler already works with this object, and the grid and print code both create one for the group panel, so the same handler code should probably serve both screen and paper. I considered taking the colour from the appearance's fore colour instead. That would need no new API, but it would silently recolour the lines for anyone whose fore colour is not black, and it would still leave the thickness fixed. An explicit setting avoids both problems.

The defaults matter most for compatibility. I set them in the constructor, next to the other assignments, to Color.Black and 2.0f, which are exactly the values the pen uses now. The constructor's parameter list stays as it is, because the grid painting code and the print code each call it, and neither has any opinion about these lines. A grid with three grouped columns and an untouched handler therefore runs the loop for i equal to 0 and 1, as it does today, with an identical pen.

Zero thickness needs deliberate treatment. A GDI+ pen with width 0 does not draw nothing; it draws a line one device pixel wide. Someone who sets the thickness to 0 almost certainly means no line, so simply passing the value through would surprise them. I extend the existing check on the number of grouped columns so that the method does its work only when the width is also above zero. The documentation on both the property and the method says so, which makes zero the supported way to leave the lines out.

Negative, NaN and infinite widths have no sensible meaning here. If they were accepted, any trouble would surface later, in the middle of painting and away from the line that caused it. The setter therefore throws ArgumentOutOfRangeException at once. NaN has to be tested by name, since a plain comparison with zero is false for it and would let it through. The colour needs no such check: any Color value makes a valid pen, and a transparent one just leaves nothing visible.

To put values to it, take three grouped columns and a handler that wants light grey lines one unit thick. Today the pen is black and 2.0f wide whatever the handler does. With the new properties set to Color.LightGray and 1.0f, both passes of the loop use a light grey pen of width 1. With the width set to 0, the condition fails before a pen is created and no line is drawn. With a single grouped column nothing is drawn either way, because the count check still comes first.

I am not scaling the space between captions to the chosen thickness. That spacing probably belongs to the layout of the grouped columns, and changing it from a paint event would move captions. A very thick pen may therefore run into its neighbours, which I accept as the handler's own choice.

A test should pin down the defaults of black and 2.0f on a freshly built instance, since they carry the compatibility promise. It should also check that -1, NaN and infinity are refused and leave the previous width in place, that 0 is accepted, and that painting onto a bitmap with two grouped columns leaves it untouched at width 0 and shows the chosen colour at a positive width.

@@ -39,6 +39,9 @@
 		IRender					_render;
 
 		bool					_handled;
+
+		Color					_captionLineColor;
+		float					_captionLineWidth;
 
 		internal PaintGroupPanelEventArgs(
 			Grid grid,
@@ -72,6 +75,8 @@
 			_parts = parts;
 			_render = render;
 			_defaultColumnCaptionHeight = defaultColumnCaptionHeight;
+			_captionLineColor = Color.Black;
+			_captionLineWidth = 2.0f;
 		}
 
 		#region Properties
@@ -219,6 +224,35 @@
 			set { _parts = value; }
 		}
 
+		/// <summary>
+		/// Color of the lines between multiple column captions, both event initial and final
+		/// </summary>
+		public Color CaptionLineColor
+		{
+			get { return _captionLineColor; }
+			set { _captionLineColor = value; }
+		}
+
+		/// <summary>
+		/// Width of the lines between multiple column captions, both event initial and final
+		/// </summary>
+		/// <remarks>
+		/// Set to zero to draw no lines. Negative and non-finite values are not allowed.
+		/// </remarks>
+		public float CaptionLineWidth
+		{
+			get { return _captionLineWidth; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException(@"value");
+				}
+
+				_captionLineWidth = value;
+			}
+		}
+
 		#endregion
 
 		#region Operation Methods
@@ -249,11 +283,15 @@
 		/// <summary>
 		/// Paint lines between multiple column captions
 		/// </summary>
+		/// <remarks>
+		/// Uses CaptionLineColor and CaptionLineWidth, nothing is drawn if the width is zero.
+		/// </remarks>
 		public void PaintLinesBetweenCaptions()
 		{
-			if (_header.GroupedColumns.Count > 1)
-			{
-				using (Pen pen = new Pen(Color.Black, 2.0f))
+			// A pen of width zero would still draw a line of one pixel
+			if (_header.GroupedColumns.Count > 1 && _captionLineWidth > 0.0f)
+			{
+				using (Pen pen = new Pen(_captionLineColor, _captionLineWidth))
 				{
 					for (int i = 0; i < _header.GroupedColumns.Count - 1; i++)
 					{
